The center tip snaps to full size in one frame and vanishes just as abruptly when its time is up, so it is easy to miss and looks harsh. Designers should be able to give each tip container an optional grow time on appearing and shrink time on leaving, set separately in the inspector. The tip should still stay at full size for the requested duration. Containers left unconfigured must behave as they do today.

Today the reveal is a single assignment: once the layout waits are over, the container's localScale goes straight to Vector3.one and CoHide starts. CoHide waits for the duration and calls SetActive(false) in the same step. There is no state between hidden and full size, and nothing for a designer to tune. The public fields next to AutoLocalize are the natural home for two more settings, GrowTime and ShrinkTime, both in seconds.

The container's scale is already what conceals and reveals the tip, so I animate that instead of fading. A fade would need a CanvasGroup on the container, plus an alpha that has to be put right whenever a tip is interrupted. I write the two ramps as plain loops inside CoShow and CoHide, not as a shared nested coroutine. That way each ramp belongs to the coroutine whose handle is already stored in last_co_show or last_co_hide, and stopping that handle stops the ramp too. Both handles are cleared only after their ramp has finished, so a new tip arriving halfway through should be able to cancel it. That relies on ShowTips stopping both pending coroutines, which is worth confirming in a test.

With both times at zero, neither loop body runs: there is no division by zero and no extra frame, and the sequence is the present one. That matters because the battle HUD builds its tips from a "CenterTips" asset that probably has no values for these fields, so it should pick up the zero defaults. With GrowTime at 0.2, the scale is 0.25 when 0.05 seconds have elapsed and 0.5 at 0.1, where now it is 1 from the start. With a duration of 2 and a ShrinkTime of 0.3, the tip holds full size for 2 seconds and is deactivated about 0.3 seconds later, instead of right at 2.

The hide timer has to start after the growth, otherwise a short duration could begin shrinking a tip that is still growing, with two coroutines fighting over one scale. The comment about when the duration starts counting needs to say this. I advance both ramps by unscaled time. WaitForSeconds follows the time scale, but if the growth did too, a tip shown while the game is paused would stay at zero size, whereas today it appears. After a shrink I set the scale back to one once the container is inactive, because a hidden container is left at full scale today and something else might activate it directly.

A test should pin down that zero times reveal and hide without intermediate scales, that the full-size period lasts the requested duration when GrowTime is set, and that a second tip shown during a shrink ends up at full scale and is not deactivated by the first one's timer. It should also check that the growth completes with the time scale at zero.

@@ -21,6 +21,11 @@
     public float WidthValue = 900f;
 
     public bool AutoLocalize = true;
+
+    // Seconds the container takes to grow to full size when shown and to shrink away when hidden.
+    // Zero switches the respective animation off.
+    public float GrowTime = 0f;
+    public float ShrinkTime = 0f;
 
     private Coroutine last_co_show;
     private Coroutine last_co_hide;
@@ -46,7 +51,17 @@
     IEnumerator CoHide(float duration)
     {
         yield return new WaitForSeconds(duration);
+        for (float t = 0f; t < ShrinkTime; t += Time.unscaledDeltaTime)
+        {
+            GOContainer.transform.localScale = Vector3.one * (1f - t / ShrinkTime);
+            yield return null;
+        }
         GOContainer?.SetActive(false);
+        if (ShrinkTime > 0f)
+        {
+            // A hidden container is always left at full scale, whether or not it shrank first.
+            GOContainer.transform.localScale = Vector3.one;
+        }
         // Clearing the handle lets StopLastHideTips skip a coroutine that has already finished.
         last_co_hide = null;
     }
@@ -102,9 +117,15 @@
         yield return new WaitForEndOfFrame();
 
         //Show the container
+        // Unscaled time lets the tip finish growing even while the game is paused.
+        for (float t = 0f; t < GrowTime; t += Time.unscaledDeltaTime)
+        {
+            GOContainer.transform.localScale = Vector3.one * (t / GrowTime);
+            yield return null;
+        }
         GOContainer.transform.localScale = Vector3.one;
         // The hide timer starts only after the reveal, so the duration counts from when the tip
-        // becomes visible.
+        // has reached its full size.
         last_co_hide = StartCoroutine(CoHide(duration));
         last_co_show = null;
     }
